In FLICK mode the direction ring highlights every direction the same way, even when the player cannot move there. Releasing on a wall or an occupied cell then does nothing, with no sound and no hint why. While the ring is open, markers for directions the player cannot step into should look clearly fainter, selected or not. They should keep up as the player advances during a held move. TAP mode must look as it does now, since turning towards a wall is valid there. Which commands are issued, and when, must not change.

The ring tells the player which direction is selected, but not whether that direction is any use. When a marker is selected, SetSelectedGO enlarges it and raises its body alpha to m_alphaSelected, scaled by m_alphaOutCoef for the outer markers. Nothing in that choice looks at the map. The check for whether the step is possible happens later, in OnTouchStay and in the FLICK branch of OnTouchEnd, where the grid must be non-null and player.IsMove must accept the target.

The consequence is easy to follow with one input. Suppose the operation is FLICK, the player's NextPoint is (5, 5), and the cell at (6, 5) exists but IsMove refuses it. The finger goes to IN_R. Today that marker's body goes from 0.9 to 1.0 and it grows to 1.5, exactly as it would for a free cell. On release, the offset (1, 0) becomes the target (6, 5), the condition fails, and neither the sound nor SetMove happens. The ring promises a move that the release then silently drops.

The information needed is already computed here, only too late and in two copies. OnTouchStay and OnTouchEnd both take the flick offset, add NextPoint, fetch the grid and ask IsMove. If I add a third copy for the display, the three can drift apart, and a ring that disagrees with the command is worse than one that says nothing. So I want one private method, GetMovableGrid, that returns the grid when the step is allowed and null otherwise, and I want both command paths and the display to ask it.

That method keeps the present semantics. A zero offset, which is what CENTER and NONE give, returns null before the player is touched, just as the current code skips everything in that case. Otherwise it adds NextPoint by component, as OnTouchEnd does, and applies the same two conditions. I deliberately put no guard on the player inside it, because the two command paths do not have one today and I do not want to change what they do in that situation. The display path checks for the player itself before calling it.

For the look, I multiply the body alpha by a new m_alphaBlockedCoef of 0.4, in the same manner as m_alphaOutCoef. With the example above, IN_R drops from 0.9 to 0.36 when unselected and from 1.0 to 0.4 when selected. A blocked OUT_R goes from 0.27 to 0.108, and from 0.3 to 0.12 when selected. A free direction keeps the values it has now. The scale still grows on selection, so the finger's position stays readable even over a blocked marker.

I considered hiding blocked markers or refusing to select them. Hiding would make the ring change shape as the player walks, and the outer markers already use their active state to say whether the outer ring is enabled at all. Refusing selection would alter m_eGoFlickSelected and the time recorded beside it, which feeds the hold delay in OnTouchStay. Fading touches neither the selection nor the timing, so it is the least invasive signal.

The body alpha is then a product of up to three factors, and it has to come out the same whether the selection changes or the blocked state changes. I put it in GetBodyAlpha, taking the marker and whether it is selected. SetSelectedGO uses it for both the restore and the highlight, passing false for the marker being left and true for the new one. Without that, moving the finger off a blocked marker would restore it to 0.9 and lose the dimming.

The mode matters. In FLICK mode a step needs IsMove to agree, and that applies to inner and outer selections alike, because the condition stands before the choice between SetMove and SetStraight. So both rings dim for a blocked direction. In TAP mode, turning to face a wall is a legitimate action, so RefreshBlocked treats every direction as free unless the operation is FLICK. This also means a ring dimmed in FLICK mode is put back to full strength the next time it opens in TAP mode.

The blocked state is not fixed for the life of a touch. A held inner direction makes OnTouchStay issue moves, so NextPoint changes while the ring is open, and another character can probably step into or out of a neighbouring cell as well. Refreshing only when the touch begins would leave the ring describing the cell the player has already left. Update runs while the ring is active, so I call RefreshBlocked at its top, ahead of the checks that otherwise end Update early outside TAP mode.

OnTouchBegin needs a refresh too. The ring keeps the flags from the last touch while it is hidden, and relying on Update alone could show that stale state for a frame. Refreshing there, right after the ring is positioned and before the outer markers are toggled, makes the ring open with the right look. The caller hands OnTouchBegin the player's position at that moment, and its calls to the touch handlers keep working unchanged, since no public signature moves.

The cost is up to sixteen grid and IsMove queries per frame while the ring is open in FLICK mode. That is acceptable as long as IsMove is a plain query, which it probably is, since OnTouchStay already calls it repeatedly during a hold. It also needs checking that IsMove does not answer false merely because a step is in progress, or the whole ring would flicker. SetAlpha is only called when a marker's blocked flag actually flips, tracked in m_isBlockedArray, so a steady scene writes nothing to the markers.

There are a few smaller edge cases. A direction that leaves the map has no grid, so it counts as blocked, which matches what a release does. CENTER is neither an inner nor an outer direction, so the refresh skips it; otherwise its null grid would make it look blocked. A slot with no bound child still gets its flag updated but no alpha call. If the player is gone, all directions count as free and no exception comes out of Update. The refresh now also reads the map data on every frame in FLICK mode, so it still has to be checked that map data is there whenever the ring is open.

The command paths should behave exactly as before. In OnTouchEnd the sound still plays first and only for a reachable target, then an inner selection calls SetMove and an outer one calls SetStraight. In OnTouchStay the mode, inner-direction and elapsed-time conditions stay in front. Both ask GetMovableGrid afresh when they run instead of trusting the displayed flags, so a cell that closes between the last frame and the release is still refused.

A test should pin the pairing of look and action. With (6, 5) refused from (5, 5) in FLICK mode, IN_R and OUT_R are at 0.36 and 0.108, and a release on either issues nothing. With the cell free they are at 0.9 and 0.27, and a release issues SetMove or SetStraight respectively. Moving the finger on and off a blocked marker should return it to 0.36, not 0.9. Advancing NextPoint with the ring open should update the dimming by the next Update, and switching to TAP mode should open the ring with no blocked dimming at all.

@@ -113,6 +113,15 @@
 	private	float				m_alphaShadow	= 1.0f	;	// 影の透明度
 	private	float				m_alphaOutCoef	= 0.3f	;	// 外方向時透明度係数
 	/// <summary>
+	/// Multiplies the body alpha of a blocked direction in FLICK mode, on top of m_alphaOutCoef:
+	/// an unselected IN marker becomes 0.9 × 0.4 = 0.36.
+	/// </summary>
+	private	float				m_alphaBlockedCoef	= 0.4f	;	// 移動不可方向の透明度係数
+	/// <summary>
+	/// Indexed by GO_FLICK; true while the marker is shown as blocked. Kept by RefreshBlocked.
+	/// </summary>
+	private	bool[]				m_isBlockedArray	= new bool[ (int)dunInputFlickPlayer.GO_FLICK.MAX ]	;	// 移動不可状態配列
+	/// <summary>
 	/// The scales are applied to x and z only; y stays 1.
 	/// </summary>
 	private	float				m_scaleDefault	= 1.0f	;	// デフォルトスケール
@@ -182,8 +191,11 @@
 	/// </summary>
 	private void Update( )
 	{
-		// Runs only while the ring is active. In TAP mode it follows the player every frame; in
-		// other modes it stays where OnTouchBegin placed it.
+		// Runs only while the ring is active. The blocked markers are refreshed every frame,
+		// because the player can advance while a direction is held.
+		this.RefreshBlocked( );
+		// In TAP mode the ring follows the player every frame; in other modes it stays where
+		// OnTouchBegin placed it.
 		if ( null == bsSingleton< dunManager >.Instance.Holder.m_player )																			{	return;	}		// nullチェック
 		if ( DUN_OPERATION.TAP != bsSingleton< dunManager >.Instance.Param.Operation )																{	return;	}		// 操作不正
 		this.SetPos( bsSingleton< dunManager >.Instance.Holder.m_player.gameObject.transform.position );
@@ -259,6 +271,7 @@
 		// Only the OUT markers are toggled here; CENTER and the IN markers keep their own active
 		// state.
 		bool	isGoEnable	= this.IsOutGoEnable( );													// 追加表示先
+		this.RefreshBlocked( );																			// 前回タッチ時の移動不可表示を残さない
 		// フリック要素全てについて更新
 		for ( int i = 0 ; i < (int)dunInputFlickPlayer.GO_FLICK.MAX ; ++i )
 		{
@@ -297,23 +310,11 @@
 			// with the same selection issues the move again.
 			if ( ( true == this.IsGoFlickIn( m_eGoFlickSelected ) ) && ( m_reactionWaitTime < Time.time - m_goFlickSelectedTime ) )							// フリックが動いていないとき
 			{
-				dunOpePartyPlayer	player	= bsSingleton< dunManager >.Instance.Holder.m_player	;
-				// 入力情報
-				bsPoint	Offset	= this.GetFlickOffset( m_eGoFlickSelected );		// 移動オフセット情報を取得、時計回り（この回転方向はRaycastに依存しています）
-				// A zero offset means CENTER or NONE, which have no direction to move in.
-				if	( ( 0 != Offset.X ) || ( 0 != Offset.Y ) )																			// 先を見なくていい対応
+				// 移動可能ならば、直進移動
+				IGrid	grid	= this.GetMovableGrid( m_eGoFlickSelected );
+				if ( null != grid )
 				{
-					// The target cell is the player's NextPoint plus the one-step offset.
-					Offset	+= player.NextPoint;																						// 次座標を加算
-					// 移動可能ならば、直進移動
-					IGrid	grid	= bsSingleton< dunManager >.Instance.MapManager.GetData( ).GetGrid( Offset.X , Offset.Y );
-
-					// A move is issued only when the cell exists and the player reports it can
-					// move there.
-					if ( ( null != grid ) && ( true == player.IsMove( Offset ) ) )
-					{
-						bsSingleton< dunManager >.Instance.InputAdapter.SetMove( grid.GetObjct( ) , true );
-					}
+					bsSingleton< dunManager >.Instance.InputAdapter.SetMove( grid.GetObjct( ) , true );
 				}
 			}
 		}
@@ -328,32 +329,21 @@
 		// 入力情報
 		if ( DUN_OPERATION.FLICK == bsSingleton< dunManager >.Instance.Param.Operation )
 		{
-			dunOpePartyPlayer	player	= bsSingleton< dunManager >.Instance.Holder.m_player	;
-			// For example, IN_R gives (1, 0), and IN_T gives (0, 1), which GetFlickOffset flips to
-			// (0, -1).
-			bsPoint	Offset	= this.GetFlickOffset( m_eGoFlickSelected );						// 移動オフセット情報を取得、時計回り（この回転方向はRaycastに依存しています）
-			if	( ( 0 != Offset.X ) || ( 0 != Offset.Y ) )																			// 先を見なくていい対応
+			// 移動可能ならば、グリッド移動
+			IGrid	grid	= this.GetMovableGrid( m_eGoFlickSelected );
+			if ( null != grid )
 			{
-				Offset.X	+= player.NextPoint.X;																			// 次座標を加算
-				Offset.Y	+= player.NextPoint.Y;																			// 次座標を加算
-				// 移動可能ならば、直進移動
-				IGrid	grid	= bsSingleton< dunManager >.Instance.MapManager.GetData( ).GetGrid( Offset.X , Offset.Y );
-				// グリッド移動
-				if ( ( null != grid ) &&
-					 ( true == player.IsMove( Offset ) ) )
+				// In FLICK mode the sound plays for any reachable target; an IN selection then
+				// moves one cell and an OUT selection goes straight.
+				bsSingleton< bsSoundManager >.Instance.SE.Play( Table.eSoundSETable.SYS_FOCUS_MOVE );
+				// 選択状態で処理を分ける
+				if ( true == IsGoFlickIn( m_eGoFlickSelected ) )
 				{
-					// In FLICK mode the sound plays for any reachable target; an IN selection then
-					// moves one cell and an OUT selection goes straight.
-					bsSingleton< bsSoundManager >.Instance.SE.Play( Table.eSoundSETable.SYS_FOCUS_MOVE );
-					// 選択状態で処理を分ける
-					if ( true == IsGoFlickIn( m_eGoFlickSelected ) )
-					{
-						bsSingleton< dunManager >.Instance.InputAdapter.SetMove( grid.GetObjct( ) , true );
-					}
-					else if ( true == IsGoFlickOut( m_eGoFlickSelected ) )
-					{
-						bsSingleton< dunManager >.Instance.InputAdapter.SetStraight( grid.GetObjct( ) );
-					}
+					bsSingleton< dunManager >.Instance.InputAdapter.SetMove( grid.GetObjct( ) , true );
+				}
+				else if ( true == IsGoFlickOut( m_eGoFlickSelected ) )
+				{
+					bsSingleton< dunManager >.Instance.InputAdapter.SetStraight( grid.GetObjct( ) );
 				}
 			}
 		}
@@ -516,7 +506,7 @@
 			if ( null != flickObject )
 			{
 				flickObject.SetScale( new Vector3( m_scaleDefault , 1.0f , m_scaleDefault ) );					// デフォルトサイズにする
-				flickObject.SetAlpha( dunInputFlickObject.TYPE.TRIANGLE_BODY , this.IsGoFlickOut( m_eGoFlickSelected ) ? m_alphaDefault * m_alphaOutCoef : m_alphaDefault );			// 色をデフォルトにする
+				flickObject.SetAlpha( dunInputFlickObject.TYPE.TRIANGLE_BODY , this.GetBodyAlpha( m_eGoFlickSelected , false ) );			// 色をデフォルトにする
 			}
 		}
 		// 選択
@@ -529,10 +519,61 @@
 			{
 				flickObject.SetScale( new Vector3( m_scaleSelected , 1.0f , m_scaleSelected ) );				// 拡大
 				// A selected marker grows to 1.5 on x and z; its body alpha becomes 1.0, or 0.3
-				// for OUT markers.
-				flickObject.SetAlpha( dunInputFlickObject.TYPE.TRIANGLE_BODY , this.IsGoFlickOut( m_eGoFlickSelected ) ? m_alphaSelected * m_alphaOutCoef : m_alphaSelected );			// 色を変更する
+				// for OUT markers, and is dimmed further when the direction is blocked.
+				flickObject.SetAlpha( dunInputFlickObject.TYPE.TRIANGLE_BODY , this.GetBodyAlpha( m_eGoFlickSelected , true ) );			// 色を変更する
 			}
 		}
+	}
+
+	/// <summary>
+	/// 本体の透明度を取得
+	/// </summary>
+	private float GetBodyAlpha( dunInputFlickPlayer.GO_FLICK eGoFlick , bool isSelected )
+	{
+		float	alpha	= isSelected ? m_alphaSelected : m_alphaDefault;
+		if ( true == this.IsGoFlickOut( eGoFlick ) )		{	alpha	*= m_alphaOutCoef;		}
+		if ( true == m_isBlockedArray[ (int)eGoFlick ] )	{	alpha	*= m_alphaBlockedCoef;	}
+		return	alpha;
+	}
+
+	/// <summary>
+	/// 移動不可方向の表示を更新
+	/// </summary>
+	private void RefreshBlocked( )
+	{
+		// Only FLICK mode requires a reachable cell; in TAP mode turning towards a wall is valid,
+		// so every direction counts as free there.
+		bool	isCheck	= ( DUN_OPERATION.FLICK == bsSingleton< dunManager >.Instance.Param.Operation )
+						&& ( null != bsSingleton< dunManager >.Instance.Holder.m_player );
+		for ( int i = 0 ; i < (int)dunInputFlickPlayer.GO_FLICK.MAX ; ++i )
+		{
+			dunInputFlickPlayer.GO_FLICK	eGoFlick	= (dunInputFlickPlayer.GO_FLICK)i;
+			// CENTER has no direction and is never blocked.
+			if ( ( false == this.IsGoFlickIn( eGoFlick ) ) && ( false == this.IsGoFlickOut( eGoFlick ) ) )	{	continue;	}
+			bool	isBlocked	= isCheck && ( null == this.GetMovableGrid( eGoFlick ) );
+			if ( m_isBlockedArray[ i ] == isBlocked )	{	continue;	}								// 変化なし
+			m_isBlockedArray[ i ]	= isBlocked;
+			dunInputFlickObject	fo	= m_flickObjectArray[ i ];
+			if ( null == fo )	{	continue;	}
+			fo.SetAlpha( dunInputFlickObject.TYPE.TRIANGLE_BODY , this.GetBodyAlpha( eGoFlick , m_eGoFlickSelected == eGoFlick ) );
+		}
+	}
+
+	/// <summary>
+	/// 指定方向の隣のグリッドを取得、移動できないときは null
+	/// </summary>
+	private IGrid GetMovableGrid( dunInputFlickPlayer.GO_FLICK eGoFlick )
+	{
+		bsPoint	Offset	= this.GetFlickOffset( eGoFlick );		// 移動オフセット情報を取得、時計回り（この回転方向はRaycastに依存しています）
+		// A zero offset means CENTER or NONE, which have no direction to move in.
+		if ( ( 0 == Offset.X ) && ( 0 == Offset.Y ) )	{	return	null;	}
+		// The target cell is the player's NextPoint plus the one-step offset.
+		dunOpePartyPlayer	player	= bsSingleton< dunManager >.Instance.Holder.m_player	;
+		Offset.X	+= player.NextPoint.X;							// 次座標を加算
+		Offset.Y	+= player.NextPoint.Y;							// 次座標を加算
+		IGrid	grid	= bsSingleton< dunManager >.Instance.MapManager.GetData( ).GetGrid( Offset.X , Offset.Y );
+		// The cell must exist and the player must report it can move there.
+		return	( ( null != grid ) && ( true == player.IsMove( Offset ) ) ) ? grid : null;
 	}
 
 	/// <summary>
